Anything that receives a GameErrorCode and wants to know which part of the game failed has only the number and the comments to go by. The leading digits are not a safe guide: money and general codes share a block, so do friend and tree codes, and gift-card and army codes, while InvalidParameter, ServerError, RequestArgumentError and NotOpen sit inside feature blocks although they concern no single feature. Callers should be able to ask a code for its feature and get the right answer in those cases, with Ok and unrecognised blocks clearly distinguished. Existing names and values must not change.

The enum encodes two things in each number: which failure it is, and roughly where in the game it happens. The first is usable from code, because every member has a name. The second exists only in the summaries and region titles. The type ends after ErrIgnorable, the namespace closes right behind it, and nothing there turns a code into a feature. A caller that wants to send shop failures one way and guild failures another has to copy ranges out of the comments.

Copying ranges looks easy, since a block base such as 0x80014000 is the code with its low three hex digits cleared. The trouble is that the blocks do not match the features one to one. The summary over InvalidOperation describes currency pairs at 0x80002001 to 0x80002004 inside a block that opens with a general code. The one over TreeHasRipe says that the codes from 0x80005007 to 0x80005014 share the friend block. The gift-card summary says that the next region continues 0x80020xxx. A caller that only masks is wrong in all three places.

There is a second kind of mismatch. ServerError is numbered 0x80013010, in the cd-key block, and InvalidParameter holds that block's base. RequestArgumentError sits among the activity codes, and NotOpen is the last of the island codes. By their names, and by what a server would probably return them for, these speak about the request or the state of the server, not about cd-keys, activities or islands. Telling a player that the island system failed because some other feature is closed would be misleading.

The cleanest cure on paper is to renumber, so that each feature owns a block. I rule that out. GameServer handlers assign these codes to a response's Result, so the numbers very probably travel between server and client and may be stored or logged as well. A client and a server built at different times would then disagree about what a number means. The numbers stay, and the knowledge about them has to live beside them.

An attribute on every member is the other obvious route. It would keep each answer next to its code, but it means marking every member in a very long enum and reading the marks through reflection or a table built from it. It also gives nothing for a number this build has no member for, which is exactly what an older client meets when a newer server adds a code. The block scheme already carries most of the answer, so I prefer to use it and spell out only the exceptions.

So I add a GameErrorFeature enum and an extension method, GetFeature, directly below GameErrorCode. Keeping them in the same file matters more than usual here: whoever adds a block is already looking at the place that has to learn about it. The header comment says so, and the summaries of the blocks with exceptions each name their own, so the rule is readable from either end.

GetFeature works in two steps. It first handles individual codes: Ok gives None, and the four misplaced codes give General. Then it masks the code with 0xFFFFF000 and switches on the base. The order is important, because the second switch would otherwise claim ServerError for CdKey before the exception had a chance. Three bases need a further comparison within the block, and all other known bases map straight to one feature.

Take ServerError. Today the only derivation available is the mask, and 0x80013010 reduces to 0x80013000, which the comments call the cd-key block. Under the new method the first switch matches the member and returns General. CdKeyError lies in the same block, is not among the exceptions, and so falls through to the 0x80013000 case and returns CdKey. The two are told apart without either number moving.

OrderPayFailure, 0x80020002, shows the split. Its base is 0x80020000, which gift cards and army codes share, so the base alone settles nothing. GetFeature compares it with ArmyDistributionFightPointError, 0x80020008, finds it smaller and returns GiftCard, while 0x80020008 itself returns Army. For the tree codes both ends are compared, because a friend code follows them: 0x80005014 gives Tree and 0x80005015 gives Friend.

Numbers without a member need a deliberate answer. A code in a known block, say 0x80014050, gives Activity, which is the most useful thing an older build can say about it. A base that has no case, such as 0x80007000, gives Unknown, and so does a stray value like 5, whose masked base is zero. I make Unknown the zero value, so an unassigned GameErrorFeature does not pass for success, and I keep None separate so that Ok is never mistaken for an unrecognised failure. The method never throws, because it will probably be called while some other failure is already being handled.

The gift-card split has a limit worth writing down. Everything from 0x80020008 up counts as army, so a later gift-card code placed after the army codes would be reported wrongly until it gets a case of its own. The comment over that block says this. The currency check has two bounds, so a new general code above 0x80002004 needs nothing extra, but a new money code there would need the check widened.

ErrIgnorable gets its own Client feature rather than General. Its summary says it is a failure the player is shown no message for, and folding it into General would make a caller that displays general failures treat it like any other. Whether anything displays by feature is still to be decided; the distinction costs one member and would be awkward to add once callers depend on General.

Existing callers are untouched. No member of GameErrorCode is added, renamed or renumbered, so code that returns Ok, starts from UnspecifiedError or lists members as case labels compiles and behaves as it does now. The new names do enter the shared namespace, so it still has to be checked that no other type in it is called GameErrorFeature or GameErrorCodeFeatures. I stay with ordinary switch statements, since a client library may be built with an older language version.

The most valuable test walks every value of GameErrorCode and asserts that GetFeature never returns Unknown and returns None for Ok alone. That fails as soon as somebody adds a block without a case. Beside it I would pin the edges: 0x80002000 and 0x80002005 as General with 0x80002001 and 0x80002004 as Currency, the tree range with its friend neighbours, 0x80020007 against 0x80020008, the four General exceptions, and 0x80007000 and 5 as Unknown.

@@ -5,6 +5,8 @@
  * carry explicit values, so moving a line does not change its code, but two names given one value
  * would compare equal and could not be told apart. Within most blocks the low digits count in
  * decimal style, jumping from ...09 to ...10.
+ * GetFeature, below the enum, tells which feature a code belongs to. A new block needs a case
+ * there, and so does a code that does not concern the feature whose block it is numbered in.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Definations
 {
@@ -87,7 +89,8 @@
     /// <summary>
     /// InvalidOperation opens the 0x80002000 block outside any region; the money codes after it
     /// come as a not-enough and exceed pair for each currency, with real money at 0x80002001 and
-    /// 0x80002002 and game money at 0x80002003 and 0x80002004.
+    /// 0x80002002 and game money at 0x80002003 and 0x80002004. GetFeature reports those four as
+    /// Currency and the rest of the block as General.
     /// </summary>
     InvalidOperation                = 0x80002000, // 2147491840
     RealMoneyIsNotEnough            = 0x80002001, // 2147491841
@@ -159,7 +162,8 @@
     HasInBlacklist          = 0x80005006,
     /// <summary>
     /// TreeHasRipe through CantStealSelf, 0x80005007 to 0x80005014, share the friend block rather
-    /// than holding a block of their own.
+    /// than holding a block of their own. GetFeature reports this range as Tree and the codes
+    /// on either side of it as Friend.
     /// </summary>
     TreeHasRipe             = 0x80005007,
     HasReachMaxWaterCount   = 0x80005008,
@@ -337,7 +341,8 @@
 
     /// <summary>
     /// Cd-key block, 0x80013000 to 0x80013014; ServerError at 0x80013010 belongs to this block and
-    /// is separate from UnspecifiedError in the basic block.
+    /// is separate from UnspecifiedError in the basic block. GetFeature reports ServerError and
+    /// InvalidParameter as General, since neither is about a cd-key.
     /// </summary>
     InvalidParameter                        = 0x80013000, // 2147561472
     CdKeyCanNotUsedInThisServer             = 0x80013001, // 这个Cdkey不能在该服务器使用
@@ -362,7 +367,8 @@
 
     #region 活动相关
     /// <summary>
-    /// Activity block, 0x80014000 to 0x80014015, sixteen codes.
+    /// Activity block, 0x80014000 to 0x80014015, sixteen codes. GetFeature reports
+    /// RequestArgumentError, 0x80014003, as General.
     /// </summary>
     CantReciveLoginActivityAward                    = 0x80014000, // 玩家不满足领取每日登陆活动的条件，可能玩家点太快了
     LoginActivityAwardHasReceived                   = 0x80014001, // 玩家已经领取过今天的活动奖励了
@@ -520,7 +526,8 @@
     #region 礼品卡模块相关
     /// <summary>
     /// The gift-card codes start at 0x80020001 rather than at the block base and run to 0x80020007;
-    /// the next region continues the same 0x80020xxx block.
+    /// the next region continues the same 0x80020xxx block. GetFeature splits the block at
+    /// 0x80020008, so a gift-card code numbered after the army codes needs a case of its own.
     /// </summary>
     OrderIdNotFound = 0x80020001,     //"OrderId 未找到" 
     OrderPayFailure = 0x80020002,     // "OrderId 未支付成功" 
@@ -548,7 +555,8 @@
     #region 岛屿系统相关
 
     /// <summary>
-    /// Island block, 0x80021000 to 0x80021029, 30 codes.
+    /// Island block, 0x80021000 to 0x80021029, 30 codes. GetFeature reports the last one,
+    /// NotOpen, as General, since it can speak of any system that is closed.
     /// </summary>
     NotGetTheAwardTime = 0x80021000, // 没有到领取奖励的时间
      NotHaveTreasure = 0x80021001, // 没有CD好了的宝藏岛
@@ -632,4 +640,114 @@
     ErrIgnorable                        = 0x80023000,
     #endregion
 }
+
+/// <summary>
+/// The part of the game a GameErrorCode speaks about, as told by GetFeature.
+/// </summary>
+public enum GameErrorFeature
+{
+    /// <summary>
+    /// The code lies in no known block, for example because a newer server sent it.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// The code is Ok, so there is no failure to place.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The failure concerns the request, the player or the server, not one feature.
+    /// </summary>
+    General,
+    Login,
+    Currency,
+    Chat,
+    Mail,
+    Friend,
+    Tree,
+    Daldedor,
+    Item,
+    Arena,
+    Shop,
+    DestinyTower,
+    QuickFight,
+    CdKey,
+    Activity,
+    Personalisation,
+    Equipment,
+    Skill,
+    Guild,
+    GuildCompetition,
+    GiftCard,
+    Army,
+    Island,
+    War,
+    /// <summary>
+    /// Codes of the client block, such as ErrIgnorable.
+    /// </summary>
+    Client,
 }
+
+public static class GameErrorCodeFeatures
+{
+    /// <summary>
+    /// Clears the low three hex digits of a code, which leaves the base of its block.
+    /// </summary>
+    private const uint BlockMask = 0xFFFFF000;
+
+    /// <summary>
+    /// Tells the feature a code belongs to. A number without a member still gets the feature of
+    /// its block; a number outside every known block gives Unknown.
+    /// </summary>
+    public static GameErrorFeature GetFeature(this GameErrorCode code)
+    {
+        // Codes that do not concern the feature whose block they are numbered in come first.
+        switch (code)
+        {
+            case GameErrorCode.Ok:
+                return GameErrorFeature.None;
+            case GameErrorCode.InvalidParameter:
+            case GameErrorCode.ServerError:
+            case GameErrorCode.RequestArgumentError:
+            case GameErrorCode.NotOpen:
+                return GameErrorFeature.General;
+        }
+
+        switch ((uint)code & BlockMask)
+        {
+            case 0x80000000: return GameErrorFeature.General;
+            case 0x80001000: return GameErrorFeature.Login;
+            case 0x80002000:
+                return code >= GameErrorCode.RealMoneyIsNotEnough && code <= GameErrorCode.GameMoneyExceed
+                    ? GameErrorFeature.Currency
+                    : GameErrorFeature.General;
+            case 0x80003000: return GameErrorFeature.Chat;
+            case 0x80004000: return GameErrorFeature.Mail;
+            case 0x80005000:
+                return code >= GameErrorCode.TreeHasRipe && code <= GameErrorCode.CantStealSelf
+                    ? GameErrorFeature.Tree
+                    : GameErrorFeature.Friend;
+            case 0x80006000: return GameErrorFeature.Daldedor;
+            case 0x80008000: return GameErrorFeature.Item;
+            case 0x80009000: return GameErrorFeature.Arena;
+            case 0x80010000: return GameErrorFeature.Shop;
+            case 0x80011000: return GameErrorFeature.DestinyTower;
+            case 0x80012000: return GameErrorFeature.QuickFight;
+            case 0x80013000: return GameErrorFeature.CdKey;
+            case 0x80014000: return GameErrorFeature.Activity;
+            case 0x80015000: return GameErrorFeature.Personalisation;
+            case 0x80016000: return GameErrorFeature.Equipment;
+            case 0x80017000: return GameErrorFeature.Skill;
+            case 0x80018000: return GameErrorFeature.Guild;
+            case 0x80019000: return GameErrorFeature.GuildCompetition;
+            case 0x80020000:
+                return code < GameErrorCode.ArmyDistributionFightPointError
+                    ? GameErrorFeature.GiftCard
+                    : GameErrorFeature.Army;
+            case 0x80021000: return GameErrorFeature.Island;
+            case 0x80022000: return GameErrorFeature.War;
+            case 0x80023000: return GameErrorFeature.Client;
+            default: return GameErrorFeature.Unknown;
+        }
+    }
+}
+}
